Moving things on the Dropbox device leaves the local tree wrong. A directory move keeps only the empty destination directory, so its files seem to be gone. A move that the server refuses still drops the file or directory from the tree, although it is untouched remotely. After a successful directory move the tree should hold the contents at the new place at once, even if the call takes longer. After a failed one the tree should be as before. The whole-drive listing should also place entries under device-relative paths, as the poll does, and add nothing if it fails.

The tree is what the host consults for this device, so a move has to leave it telling the truth. Today MoveFile and MoveDirectory both take the old node out first and only then ask the proxy to move the remote item. If Move returns null, both methods simply return. The remote item is still in its old place, but the tree no longer knows it.

The directory case is wrong even when everything goes well. MoveDirectory calls TreeRemovePath on orgPath, which takes the subtree with it, and then calls TreeCreateDirectory on destPath. Nothing puts the children back. A host that moves a directory and immediately asks for a file inside it finds nothing, and has to wait for a later poll to bring the file in.

Take a device rooted at the top of the account, with orgPath "2019/trip", destPath "archive/trip", and a remote folder holding "a.jpg" and a subfolder "raw" with "b.jpg". After a successful move under the present lines, the tree holds "archive/trip" and nothing beneath it. If the server refuses the move, it holds neither "2019/trip" nor "archive/trip". With the new lines, success gives "archive/trip", "archive/trip/a.jpg", "archive/trip/raw" and "archive/trip/raw/b.jpg", and refusal leaves "2019/trip" as it was with everything in it.

The first half of the fix is order. Both methods call m_proxy.Move first and return on null before any Tree call. This also covers an exception from Move: it still reaches the caller, but the tree has not been touched. Taking the node out and restoring it on failure would be the alternative, but for a directory that means rebuilding a subtree that never needed to go.

The second half is getting the contents to the new place. I considered carrying the old file nodes across, but a DropboxFile holds the remote metadata in FileEntry, and that metadata has a Path. Reused nodes would still describe the old location. Fresh metadata for the new location has to come from the server, so listing the moved folder is the honest source.

Waiting for the poll is the other option, and it is what happens now in effect. It leaves a window in which the files are missing, and when the poll finds a path it does not know, it creates a node and queues a create event for a file the host has had all along. With the nodes already in place, the next poll will probably report those files as modified instead of created. That is a visible difference for listeners, and it is closer to the truth.

InitialTree already contains the breadth-first walk I need, tied to its own node creation. I pull the walk into ListRemoteFolder, which returns every entry beneath a folder, each directory ahead of its contents, or null if the folder itself cannot be read. Like the present loop, it skips null children and any subfolder whose own lookup comes back null. MoveDirectory and InitialTree then share one walk.

Sharing it shows a flaw in InitialTree. It passes current.Path, the full remote path, straight to TreeCreateDirectory and TreeCreateFile, while the poll creates nodes under newPath, which is relative to the device. For a device rooted at "/Photos", the file "/Photos/a.jpg" is created under that full path today. Going through GetRelatedPath it should become "a.jpg", which is the form the poll uses. The root itself gets no node of its own any more, since the listing covers only what lies beneath it.

InitialTree also adds nodes while it is still fetching, so an exception part-way leaves half a listing behind. Collecting first and placing afterwards means a failed listing returns false with nothing added. Files are then built from the metadata the listing already holds, where TreeCreateFile with a bare path probably has to ask the server again.

Three places put directory metadata on a node and three put file metadata in the tree, so I add small shared helpers: PutDirectoryNode and PutFileNode. PutFileNode updates an existing DropboxFile at the path, creates one if there is none, and returns null for a node of another type. That is exactly what the poll does for a changed file path now, so its events stay the same: create for a new node, modify for an updated one, none when nothing was placed. It also helps if a poll on the timer thread has already created a moved file, because that node is updated rather than doubled. The moved directory's own node now gets its metadata as well, which MoveDirectory never gave it.

The extension filter needs some care. Applying IsThisTheFileTypeICare alone would be consistent with InitialTree, but the host may have created a file whose extension the filter rejects, and a directory move should not lose it. So a listed file is kept if the filter accepts it or if the tree holds it at its old path. RebasePath works that out: "archive/trip/notes.txt", from "archive/trip" to "2019/trip", becomes "2019/trip/notes.txt". The prefix includes the separator, so "archive/trip2/x.txt" does not match. This check has to run before TreeRemovePath, which is why the entries are gathered first.

There is one new way to fail: the remote move succeeds and the listing then throws or gives null. The old location is truly gone by then, so keeping the old nodes would be wrong, and an exception would suggest the move had failed. I catch it, print it with Debug.Print, and go on with an empty set. The tree then ends up where a successful move leaves it today, with only the destination directory, and the poll should fill in the rest.

The cost is time. A directory move now makes one extra request for the folder and one for each subfolder, all on the calling thread. Move already blocks there, and doing the listing in the background would bring back the window I want to close. I don't add any locking: the poll and the host already share the tree without it, and this probably deserves its own look. The comment at the top that says operations update the tree first also has to change, since that now holds only for deletes. The drive is built by a factory through its constructor, which I leave alone.

A test with a stand-in proxy should pin down five things. A refused file or directory move leaves the old nodes findable. A successful directory move makes nested files findable under the new path and not the old. A file with a rejected extension survives only if the tree held it before. A listing that throws after a successful move still leaves the destination directory and does not raise. The whole-drive listing yields "a.jpg" rather than "/Photos/a.jpg", and adds nothing when a subfolder lookup throws.

@@ -3,8 +3,9 @@
  * Connect logs in with the two token files, builds a tree rooted at Path and runs a first delta
  * poll inline. That poll and the later ones, fired by a timer every two minutes, apply delta pages
  * to the tree and queue file system events. Pulse, called by the host, hands the queued events to
- * FileEventHandler and then retries failed tasks. File and directory operations update the tree
- * first and then call the proxy.
+ * FileEventHandler and then retries failed tasks. Deletes update the tree first and then call the
+ * proxy. Moves call the proxy first and touch the tree only once the remote move has succeeded; a
+ * moved directory is listed again at its new place so that its contents stay in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,7 @@
                                         else if(newPath.Equals(origionPath, StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             //“new/update” entry
-                                            var node = TreeCreateDirectory(newPath);
-                                            if (null != node)
-                                                node.DirectoryObject = entry.Metadata;
+                                            PutDirectoryNode(newPath, entry.Metadata);
                                         }
                                         else
                                         {
@@ -264,9 +263,7 @@
                                            
                                             
 
-                                            var dir = TreeCreateDirectory(newPath);
-                                            if (null != dir)
-                                                dir.DirectoryObject = entry.Metadata;
+                                            PutDirectoryNode(newPath, entry.Metadata);
                                             
                                             if (FileSystemEventType.Modify == eventType)
                                                 eventType = FileSystemEventType.Move;
@@ -334,22 +331,14 @@
 
                                             // An existing node at the new path is updated rather
                                             // than duplicated.
-                                            file = TreeFindFile(newPath);
-                                            if (null == file)
+                                            bool isNew;
+                                            file = PutFileNode(newPath, entry.Metadata, out isNew);
+                                            if (null != file)
                                             {
-                                                var newOne = new DropboxFile(this, entry.Metadata);
-                                                file = TreeCreateFile(newOne);
-                                                if(null != file)
+                                                if (isNew)
                                                     m_eventBuf.RecordEventFileCreate(file);
-                                            }
-                                            else
-                                            {
-                                                DropboxFile dropFile = file as DropboxFile;
-                                                if (null != dropFile)
-                                                {
-                                                    dropFile.FileEntry = entry.Metadata;
+                                                else
                                                     m_eventBuf.RecordEventFileModify(file);
-                                                }
                                             }
                                         }
                                     }
@@ -493,12 +482,12 @@
         
         public override ZalvaVia.File.IFile MoveFile(string orgPath, string destPath)
         {
-            // The node is removed before the remote move, so a failed move, which gives a null
-            // entry, returns null and leaves the file out of the tree.
-            TreeRemoveFile(orgPath);
+            // The remote move comes first. A failed one gives a null entry and returns null, and
+            // the file stays in the tree under its old path.
             var fileEntry = m_proxy.Move(GetRemotePath(orgPath), GetRemotePath(destPath));
             if (null == fileEntry)
                 return null;
+            TreeRemoveFile(orgPath);
             var newInstance = new DropboxFile(this, fileEntry);
             return TreeCreateFile(newInstance);
         }
@@ -512,13 +501,51 @@
         }
         public override void MoveDirectory(string orgPath, string destPath)
         {
-            // Only the destination directory node is re-created; the files that were under orgPath
-            // are removed from the tree and not added back here.
+            // A failed remote move gives a null entry and leaves the old subtree as it is.
+            var moved = m_proxy.Move(GetRemotePath(orgPath), GetRemotePath(destPath));
+            if (null == moved)
+                return;
+            // The contents are gathered while the old nodes are still in the tree, because they
+            // decide which of the listed files are kept.
+            List<Entry> contents = ListMovedEntries(moved.Path, orgPath, destPath);
             TreeRemovePath(orgPath);
-            var dir = m_proxy.Move(GetRemotePath(orgPath), GetRemotePath(destPath));
-            if (null == dir)
-                return;
-            TreeCreateDirectory(destPath);
+            PutDirectoryNode(destPath, moved);
+            PutEntries(contents);
+        }
+        /// <summary>
+        /// Lists what lies beneath a directory that has just been moved on the server. Directories
+        /// are always kept. A file is kept if the extension filter accepts it or if the tree still
+        /// holds it under orgPath. The remote move cannot be taken back here, so a failed listing
+        /// is logged and gives an empty list; the next poll then brings the contents in.
+        /// </summary>
+        private List<Entry> ListMovedEntries(string remotePath, string orgPath, string destPath)
+        {
+            var kept = new List<Entry>();
+            List<Entry> listed = null;
+            try
+            {
+                listed = ListRemoteFolder(remotePath);
+            }
+            catch (Exception except)
+            {
+                Debug.Print("Dropbox moved directory listing exception, path = {0}, " +
+                    "report reason: {1}", remotePath, except.Message);
+            }
+            if (null == listed)
+                return kept;
+
+            foreach (Entry entry in listed)
+            {
+                if (entry.IsDirectory || IsThisTheFileTypeICare(entry.Path))
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+                string oldPath = RebasePath(GetRelatedPath(entry.Path), destPath, orgPath);
+                if (!String.IsNullOrEmpty(oldPath) && TreeHasFile(oldPath))
+                    kept.Add(entry);
+            }
+            return kept;
         }
         public override void DeleteDirectory(string path)
         {
@@ -529,6 +556,22 @@
                 // "Docs" and "old" give "Docs/old", and an empty Path gives "/old".
                 m_proxy.DeleteDirectory(Path + PathSeparator + path);
             }
+        }
+        /// <summary>
+        /// Replaces the leading directory fromDir of path by toDir; gives an empty string when path
+        /// does not lie beneath fromDir.
+        /// </summary>
+        private string RebasePath(string path, string fromDir, string toDir)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+            path = path.Trim(PathSeparator);
+            // The separator belongs to the prefix, so that "a/b2/c" is not taken to be beneath
+            // "a/b". Example: "x/y/f.txt" from "x/y" to "z" gives "z/f.txt".
+            string prefix = fromDir.Trim(PathSeparator) + PathSeparator;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            return toDir.Trim(PathSeparator) + PathSeparator + path.Substring(prefix.Length);
         }
         protected override string GetFileName(string path)
         {
@@ -616,10 +659,10 @@
             return true;
         }
         /// <summary>
-        /// Breadth-first listing. The root folder's metadata seeds the queue, each directory child
-        /// is fetched again to obtain its contents, and files that pass the extension filter are
-        /// queued as they are. Every dequeued item becomes a directory node or a file node. Any
-        /// exception returns false and leaves whatever nodes were already added.
+        /// Lists everything beneath Path and puts the directories, and the files that pass the
+        /// extension filter, into the tree under their device-relative paths. The listing is
+        /// complete before the first node is added, so a listing that fails returns false and
+        /// leaves the tree as it was.
         /// </summary>
         protected bool InitialTree()
         {
@@ -627,55 +670,109 @@
                 return false;
             try
             {
-                Entry dir = m_proxy.GetDirectoryInfo(Path, null);
-                Queue<Entry> folders = new Queue<Entry>();
-                if (null == dir)
+                List<Entry> listed = ListRemoteFolder(Path);
+                if (null == listed)
                     return false;
-
-
-                folders.Enqueue(dir);
-                Entry current = null;
-                while (folders.Count > 0)
+                PutEntries(listed.FindAll(
+                    entry => entry.IsDirectory || IsThisTheFileTypeICare(entry.Path)));
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breadth-first listing of everything beneath a remote folder, without the folder itself.
+        /// Each directory comes before its contents. The result is null when the folder cannot be
+        /// read, and exceptions of the proxy are passed on.
+        /// </summary>
+        private List<Entry> ListRemoteFolder(string remotePath)
+        {
+            Entry root = m_proxy.GetDirectoryInfo(remotePath, null);
+            if (null == root)
+                return null;
+
+            var listed = new List<Entry>();
+            var folders = new Queue<Entry>();
+            folders.Enqueue(root);
+            while (folders.Count > 0)
+            {
+                Entry current = folders.Dequeue();
+                if (null == current.Contents)
+                    continue;
+                foreach (Entry entry in current.Contents)
                 {
-                    current = folders.Dequeue();
-
-                    // A null queued by a child directory lookup is skipped here.
-                    if (null == current)
+                    if (null == entry)
                         continue;
-                     if (null != current.Contents)
-                     {
-                         foreach (Entry entry in current.Contents)
-                         {
-                             if (null == entry)
-                                 continue;
-                             if (entry.IsDirectory)
-                             {
-                                 folders.Enqueue(m_proxy.GetDirectoryInfo(entry.Path, null));
-                             }
-                             else if (IsThisTheFileTypeICare(entry.Path))
-                             {
-                                 folders.Enqueue(entry);
-                             }
-                         }
-                     }
-                     if (current.IsDirectory)
-                     {
-                         var ifs = TreeCreateDirectory(current.Path);
-                            ifs.DirectoryObject = current;
-                            
-                     }
-                     else
-                     {
-                        TreeCreateFile(current.Path);
+                    if (!entry.IsDirectory)
+                    {
+                        listed.Add(entry);
+                        continue;
                     }
+                    // A directory child is fetched again to obtain its own contents; one that
+                    // cannot be read is left out.
+                    Entry child = m_proxy.GetDirectoryInfo(entry.Path, null);
+                    if (null == child)
+                        continue;
+                    listed.Add(child);
+                    folders.Enqueue(child);
                 }
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            }
+            return listed;
+        }
+        /// <summary>
+        /// Puts listed entries into the tree under their device-relative paths. No events are
+        /// queued.
+        /// </summary>
+        private void PutEntries(IEnumerable<Entry> entries)
+        {
+            foreach (Entry entry in entries)
+            {
+                string path = GetRelatedPath(entry.Path);
+                if (String.IsNullOrEmpty(path))
+                    continue;
+                if (entry.IsDirectory)
+                {
+                    PutDirectoryNode(path, entry);
+                }
+                else
+                {
+                    bool isNew;
+                    PutFileNode(path, entry, out isNew);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the directory node at path, or takes the existing one, and gives it the
+        /// metadata.
+        /// </summary>
+        private void PutDirectoryNode(string path, Entry metadata)
+        {
+            var node = TreeCreateDirectory(path);
+            if (null != node)
+                node.DirectoryObject = metadata;
+        }
+        /// <summary>
+        /// Creates a file node from the metadata, or updates the node already at path. Returns the
+        /// node, or null when none was created or the existing one is not a DropboxFile.
+        /// </summary>
+        private ZalvaVia.File.IFile PutFileNode(string path, Entry metadata, out bool isNew)
+        {
+            ZalvaVia.File.IFile file = TreeFindFile(path);
+            isNew = null == file;
+            if (isNew)
+            {
+                var newOne = new DropboxFile(this, metadata);
+                return TreeCreateFile(newOne);
+            }
+            DropboxFile dropFile = file as DropboxFile;
+            if (null == dropFile)
+                return null;
+            dropFile.FileEntry = metadata;
+            return file;
         }
 
         /// <summary>
